The brass washing basin (pattern 2) recipe always takes 2550 grams of brass. A world that wants a lighter or heavier basin has to change the figure in the source twice, as the quantity and as its text. Let callers ask for that recipe with their own brass mass, text included, and refuse masses that are not positive, finite numbers. Calls that give no mass must get what they get today.

ResidualStockPrepareBrassWashingBasinPattern2 takes no arguments and writes its mass twice: as the 2550.0 handed to CatalogueCommodityRecipeInput and as the "2550 grams of brass" string in the CatalogueImportProjection. The comment beside them admits that the two are kept in step only by hand. So a caller who wants the same basin from a different weight of brass has no way to ask for it, and anyone who alters the source can easily change one literal and miss the other.

I want the mass to be an input to the recipe, with the text derived from it. An optional parameter on the existing method would be shorter, but it changes that method's signature, and a method with an optional parameter no longer converts to a delegate that takes nothing. Other recipe factories of this class are called with no arguments, and the recipes are probably gathered the same way elsewhere. I therefore keep the parameterless method and have it pass 2550.0 to an overload that takes brassGrams. If anything finds these factories by reflection, it still has to be checked that it copes with a second method of the same name.

With no argument, the input still receives 2550.0 and the text still reads "2550 grams of brass", because a double of 2550.0 formats without a decimal part. With 3200.0, which cannot be requested today, the input receives 3200.0 and the text reads "3200 grams of brass". Formatting needs some care: plain interpolation follows the current culture, so 2800.5 would come out as "2800,5" on a machine with German settings. FormattableString.Invariant always gives "2800.5 grams of brass", and it lives in System, so no new import is needed. Whether whatever reads that text accepts a fractional figure remains to be checked; the default stays a whole number.

Once the mass comes from outside, a bad one becomes possible. Zero, a negative figure, NaN or infinity would produce a recipe that makes no sense and might only be noticed much later, during seeding. The overload rejects these with an ArgumentOutOfRangeException before building anything. NaN is the reason for testing double.IsFinite as well, since NaN <= 0.0 is false and would slip past a simple comparison. The overload varies only the mass, so its result carries the same recipe name as the default and should stand in for it, not sit beside it in one catalogue. I say so in its summary. The comment about hand-kept text also has to change, because it no longer holds for this recipe.

A test should pin that the parameterless call still yields 2550.0 and the exact text "2550 grams of brass", that 3200.0 reaches both the quantity and the text, and that 2800.5 reads the same under a culture with a decimal comma. It should also confirm that 0.0, -1.0, NaN and positive infinity all throw.

@@ -125,6 +125,24 @@
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareBrassWashingBasinPattern2()
 	{
+		return ResidualStockPrepareBrassWashingBasinPattern2(2550.0);
+	}
+
+	/// <summary>
+	/// The brass washing basin recipe with a chosen mass of brass. Only the input mass and its text
+	/// vary. The recipe name does not, so the result is meant to replace the default recipe in a
+	/// catalogue and not to be listed beside it.
+	/// </summary>
+	/// <param name="brassGrams">The brass consumed, in grams. Must be positive and finite.</param>
+	public static CatalogueRecipeDefinition ResidualStockPrepareBrassWashingBasinPattern2(double brassGrams)
+	{
+		// NaN compares false with everything, so the sign test alone would let it through.
+		if (!double.IsFinite(brassGrams) || brassGrams <= 0.0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(brassGrams), brassGrams,
+				"The brass mass must be a positive, finite number of grams.");
+		}
+
 		// Apart from the names and texts, every setting from the gate through Interruptable is the
 		// same as in the ceramic basin recipe. A change meant for all six recipes therefore has to
 		// be repeated in each method.
@@ -179,12 +197,12 @@
 			},
 			Inputs = new CatalogueRecipeInput[]
 			{
-				new CatalogueCommodityRecipeInput(2550.0, "brass", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
-				{
-					// 2550 grams is 2.55 kilograms of brass. As in the other recipes, this text is
-					// a literal copy of the quantity and commodity above and is kept in step only
-					// by hand.
-					Compatibility = new CatalogueImportProjection("2550 grams of brass", Array.Empty<string>()),
+				new CatalogueCommodityRecipeInput(brassGrams, "brass", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
+				{
+					// The quantity in this text follows brassGrams, so only the commodity name is
+					// kept in step by hand. The invariant culture keeps the decimal point the same
+					// on every machine.
+					Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{brassGrams} grams of brass"), Array.Empty<string>()),
 					QualityWeight = 1.0,
 				}
 			},
